The database-backed lister test in ScreensTests says more than it checks, and its cleanup has a hole. It says a saved Guest is stored, that the second save updates the same row, and that deleting removes the row from the table, but it only ever looks at the grid. If a save or delete changed only the grid, the test would still pass. Also, if repointing the shared database or creating the Persons table fails, the temp file is never deleted and the database stays open on it. The test should read the table directly, fail at the step that goes wrong, and always clean up.

EditorSavesReachTheLister drives StoredPersonLister against a temporary Access file behind the shared Database.Instance. It creates a temp file, closes the shared database, clears the connection string, points AccessFilename at the file and runs a CREATE TABLE for Persons. After that it creates a DialogAnswerer answering Yes and enters the try whose finally disposes the answerer, closes the database and deletes the file. Only the try body is protected. If CloseDatabase, the property setters or ExecuteSQL throws, the exception escapes before the try is reached. The temp file then stays on disk, and Database.Instance stays open on that file while the rest of the "Database" collection runs.

The second weakness is in the assertions. The comments promise three things about the table: saving a new Guest "must store it", the editor "keeps the saved copy, so saving twice works", and on delete "the row is removed from the table and the grid". Every check, though, goes through lister.Grid. GetData does call Database.Instance.FindByCriteria, so a reload of the grid probably reflects the table. Nothing in the test shows that the grid was actually reloaded at each step. After the delete, Assert.Equal(0, lister.Grid.RowCount) holds just as well if the lister only dropped the row from the grid and DeleteData never reached DeleteDao. Likewise, a second save that inserted a copy instead of updating would leave two rows in the table. If the grid only patched the edited row in place, the RowCount of 1 would still pass.

The third weakness is how error boxes surface. The shared DialogAnswerer quietly answers Yes to anything that pops up, including an error box from a failing save. The only check on boxes.Shown comes at the very end, after the delete. A save error is therefore reported as a mismatch in the delete message list, far from where it happened. The run also continues past it with a database in an unknown state.

For the setup, the fix is to create the DialogAnswerer first and move the four database lines inside the try. The finally already calls CloseDatabase, and File.Delete on the temp file is safe whether or not the table was created, so it can run regardless. Creating the answerer before the setup also covers a box raised during CloseDatabase or ExecuteSQL, so nothing can block the run there. The DialogAnswerer constructor is the only thing left before the try. An exception from it leaves only the empty temp file behind, and that is acceptable. I update the comment so it says the setup sits inside the try and why.

To read the table past the grid I add a small static helper next to the Guest and lister classes. It enumerates Database.Instance.FindByCriteria(new Guest()), the same call GetData makes, and collects the Name of each row into a List<string>. ResultSet is already enumerated elsewhere in the file through AddRange and ToArray, so a foreach over it is safe. The rows are probably Guest instances, since the criteria object is a Guest and Guest maps Name as Persistent. Returning plain names lets the asserts compare string arrays, in the same style as the Shown comparisons. I considered calling FindByCriteria inline at each check, but the cast-and-collect loop would repeat three times and hide the intent of the assertions.

With the helper in place, the first save gains two checks. Assert.Empty(boxes.Shown) shows that no box appeared. Assert.Equal(new[] { "Anna" }, StoredNames()) shows the row is really in Persons. After the two further saves, StoredNames() must be exactly { "Anna C." }. That pins down both that the row was updated rather than duplicated and that the last typed name reached the table. boxes.Shown must still be empty at that point. After the delete, StoredNames() must be empty, so the comment's claim about the table is finally tested.

Take a delete that only removes the row from the grid. Today the test sees RowCount 0 and the expected confirmation text, and it passes while Persons still holds "Anna C.". With the new check, StoredNames() returns a list containing "Anna C." and Assert.Empty fails right there. Or take a second save that inserts a new row. The table then holds "Anna B." and "Anna C." (plus "Anna" if the first edit inserted too), and the array comparison fails right after the saves instead of the problem going unnoticed.

On edge cases: the final assertion on boxes.Shown expects exactly one message in total, the delete confirmation. That means no box may appear during the saves, so Assert.Empty(boxes.Shown) after each save demands nothing beyond what the test already requires. It only moves the failure to the right step. The order of the new checks matters in one place. I keep the grid and isNew checks where they are and add the table checks next to them, so every existing check still runs in its old order. The grid check for "Anna" still runs after the new asserts in the same block.

No check is loosened or dropped. Every existing Assert stays, and the finally block keeps disposing the answerer, closing the database and deleting the file. Nothing outside this test method and the new private helper changes, so the other tests and the shared collection see the same behaviour. The one difference is that Database.Instance is now also closed when the setup itself fails.

@@ -246,6 +246,17 @@
         }
 
         /// <summary>
+        /// Names of all Persons rows as the table holds them, read past the lister's grid with the
+        /// same FindByCriteria call GetData makes.
+        /// </summary>
+        private static List<string> StoredNames()
+        {
+            List<string> names = new List<string>();
+            foreach (object row in Database.Instance.FindByCriteria(new Guest())) names.Add(((Guest)row).Name);
+            return names;
+        }
+
+        /// <summary>
         /// Lister over the database: GetData lists Persons rows via FindByCriteria with an empty
         /// Guest, and DeleteData deletes through Database.Instance.
         /// </summary>
@@ -270,30 +281,33 @@
         public void EditorSavesReachTheLister()
         {
             // Database.Instance is shared, so the test closes it, clears the connection string and
-            // points it at an empty temp file. The finally block closes and deletes that file
-            // whatever happens. The table has OID and Created/Modified columns next to the Person
-            // columns.
+            // points it at an empty temp file. All of that happens inside the try, so the finally
+            // block closes and deletes that file whatever happens, even when opening it or
+            // creating the table fails. The table has OID and Created/Modified columns next to the
+            // Person columns.
             string file = Path.GetTempFileName();
             Database db = Database.Instance;
-            db.CloseDatabase();
-            db.ConnectionString = "";
-            db.AccessFilename = file;
-            db.ExecuteSQL("CREATE TABLE Persons (OID TEXT PRIMARY KEY, CreatedBy TEXT, CreatedAt DATETIME, ModifiedBy TEXT, ModifiedAt DATETIME, Name TEXT, Age INT, Active BIT, Born DATETIME, Partner TEXT)");
-            // any error box would show up here instead of blocking the run
+            // any error box, from the setup on, would show up here instead of blocking the run
             DialogAnswerer boxes = new DialogAnswerer("Yes");
             try
             {
+                db.CloseDatabase();
+                db.ConnectionString = "";
+                db.AccessFilename = file;
+                db.ExecuteSQL("CREATE TABLE Persons (OID TEXT PRIMARY KEY, CreatedBy TEXT, CreatedAt DATETIME, ModifiedBy TEXT, ModifiedAt DATETIME, Name TEXT, Age INT, Active BIT, Born DATETIME, Partner TEXT)");
                 using (StoredPersonLister lister = new StoredPersonLister())
                 {
                     lister.Show();
                     Assert.Equal(0, lister.Grid.RowCount);
 
-                    // Saving a new Guest through the editor must store it, clear isNew and show
-                    // the row in the lister's grid.
+                    // Saving a new Guest through the editor must store it in the table without any
+                    // box, clear isNew and show the row in the lister's grid.
                     lister.Click("Neu");
                     lister.Editor.txtName.Text = "Anna";
                     lister.Editor.ClickSave();
                     Assert.False(lister.Editor.Data.isNew);
+                    Assert.Empty(boxes.Shown);
+                    Assert.Equal(new[] { "Anna" }, StoredNames());
                     Assert.Equal("Anna", lister.Grid.Rows[0].Cells[0].FormattedValue);
                     lister.Editor.Close();
 
@@ -304,16 +318,20 @@
                     lister.Editor.txtName.Text = "Anna C.";
                     lister.Editor.ClickSave();
                     // Both saves reach OnDaoUpdate, and the grid still holds one row, now with the
-                    // last name typed.
+                    // last name typed. The table, read directly, also holds that single row, so
+                    // the second save updated it instead of inserting a copy, and no box appeared.
                     Assert.Equal(2, lister.Editor.Updates);
                     Assert.Equal(1, lister.Grid.RowCount);
                     Assert.Equal("Anna C.", lister.Grid.Rows[0].Cells[0].FormattedValue);
+                    Assert.Equal(new[] { "Anna C." }, StoredNames());
+                    Assert.Empty(boxes.Shown);
                     lister.Editor.Close();
 
                     // Delete asks with the stored name. The shared DialogAnswerer answers Yes, and
-                    // the row is removed from the table and the grid.
+                    // the row is removed from the grid and, read directly, from the table too.
                     lister.Click("Löschen");
                     Assert.Equal(0, lister.Grid.RowCount);
+                    Assert.Empty(StoredNames());
                     Assert.Equal(new[] { "Objekt löschen: Wollen Sie das Objekt 'Anna C.' wirklich löschen?" }, boxes.Shown);
                 }
             }
